The lock tests check what a refusal returns but not what it leaves behind. A comment says a lock owned by another session is left in place, yet only the result of the release is asserted, so a release that damaged the file would pass. The lock written through the archive server is checked only up to the machine name. Releasing one's own lock, the session's own logged changes and recovery from a refused edit by refreshing need firm cases too. Every edit rests on these rules, so please pin them down without loosening any existing check.

These tests hold the rules that decide whether a batch may be edited. Where a lock is refused, the present lines look mainly at the boolean that comes back. That is half of the rule. The other half is what happens to the files, because other sessions read the lock file and the access log, not our return values.

The clearest gap is in the loop over foreign owners. The comment there says that a lock owned by another session is left in place, but the only assertion under it is that `other.Unlock()` returns false. An implementation that deletes the file and then reports false satisfies that line. So does one that empties the file. The comment promises something that the code below it never verifies.

Take a lock text such as `bob,PC1,4242,Scan`, and suppose `Unlock` wrongly deletes it while returning false. Under the present lines the iteration passes. Under the new lines, `CreateLockFile` is tried next on the same batch and would succeed on the missing file, so its `Assert.False` fails. If `Unlock` only truncated the file, creation would still be refused, and the comparison of the file text with `owner` would fail instead. The two assertions cover different kinds of damage, so I want both.

The same reasoning applies to a session that asks twice for its own lock. The second `mine.CreateLockFile("Scan")` is expected to return false, but nothing looks at the file afterwards. A create that opens the file for writing first and notices the conflict later would wipe the owner line and still return false. Reading the text before the second call and comparing it afterwards closes that. I compare with what was written rather than with a text I build, because the point here is that nothing changes, not what the format is.

The format matters in the archive server test. Its assertion ends at the comma after the machine name, so the process id and the use are not checked. With a user `alice` on `PC1` in process 4242, a lock reading `alice,PC1,1,Scan` passes today, although it names a different process and ownership would be decided wrongly. With the longer prefix, that text fails and `alice,PC1,4242,Scan` passes. I keep `Assert.StartsWith` rather than moving to full equality, because I have no reason to make a possible line ending at the end of the file part of the rule.

Releasing a lock that the session does own deserves its own test rather than more lines in the ownership one, because it is a small life cycle: take, release, take again. I use two `LockFile` objects on the same batch. `first` takes the lock, and `next` must see it as owned by this session and must fail to create it. After `first` releases, `next` must find no file, read -1 and be able to take the lock. If ownership were remembered in the object instead of read from disk, one object could hide it, and two cannot.

That test also avoids relying on the state of `first` after the release. Whether a `LockFile` keeps its batch and file name once unlocked is probably an implementation detail, and I do not want to fix it by accident. All checks after the release go through `next`, whose batch is set at the start. That `Unlock` returns true for its owner is my inference from the false it gives to others; it is the natural reading of the result, but it should be confirmed when the tests are first run.

For edits, the header states that a change on another workstation since the last refresh blocks the edit. Two consequences follow from that wording. A change logged by this very session must not block it, and a refresh must lift the block. If either broke, a user would be locked out of a batch by their own work, or would see the same message again no matter how often the list was refreshed.

For the first consequence I append an access log line carrying the current user, machine and process id, with the action on B1, after the refresh. I then rename B1 to B7 and expect a folder named B7. Writing the line directly is better than making a real change through the window first, because the window might refresh itself after its own edit and the case would then prove nothing. A check that looked only at the batch name would refuse the rename and leave B7 missing.

For the second I use a theory over two actions, `Rename Batch` and `Delete`, since the rule speaks of a change and not of one kind of change. For `Delete` the foreign line is `1,bob,OTHERPC,77,Delete,B1`. The rename must end in the message about B1 being changed on another workstation, the B1 folder must stay, and the log must still hold exactly that one line. The last point matters because a refused rename that was logged anyway would probably block the other workstations for a change that never happened.

After that the test refreshes, selects B1 again and renames it to B7, which must now work: B7 exists and B1 is gone. The foreign `Delete` line does not remove the folder, so B1 is still there to be found again; that the refresh builds its list from the folders is probably so, and it is what makes this case meaningful. I select the batch again after refreshing instead of reusing the earlier item, since a refresh may replace the items.

I considered a helper that builds lock texts and log lines from their fields, but the literal lines are easy to read next to the rule that they exercise, and a helper could repeat a mistake on both sides of a comparison. Everything needed is already imported, and the existing assertions keep at least their present strength. The header comment lists the rules that the class checks, so it has to name the new ones: that a refusal leaves the files alone, that only the owner frees a lock, and that a refresh makes a refused edit possible.

@@ -1,9 +1,10 @@
 /*
  * Checks the batch-lock rules through the DbScanner statics that MainWindow sets up and restores.
  * The rules are: how a LockFile decides whether this user, machine and process own it; that a lock
- * written once the archive server is connected names the signed-in user; and that an edit is
- * refused when the access log shows another workstation changed the same batch since the last
- * refresh.
+ * written once the archive server is connected names the signed-in user, this process and the use;
+ * that only its owner frees a lock, which can then be taken again; and that an edit is refused when
+ * the access log shows another workstation changed the same batch since the last refresh, until the
+ * next refresh. A refusal leaves the lock file, the batch and the access log as they were.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,11 @@
 				Assert.Equal(-1, mine.CurrentSessionOwnsLock());
 				Assert.True(mine.CreateLockFile("Scan"));
 				Assert.Equal(1, mine.CurrentSessionOwnsLock());
-				// A second create fails while the file exists, even for the session that owns it.
+				// A second create fails while the file exists, even for the session that owns it,
+				// and does not touch what the first one wrote.
+				string written = File.ReadAllText(mine.FileName);
 				Assert.False(mine.CreateLockFile("Scan"));
+				Assert.Equal(written, File.ReadAllText(mine.FileName));
 
 				other.SetLockBatchId(DbScannerHelper.DbScannerSetting, "B2");
 				string machine = Environment.MachineName, pid = Process.GetCurrentProcess().Id.ToString();
@@ -43,8 +47,10 @@
 				{
 					File.WriteAllText(other.FileName, owner);
 					Assert.Equal(0, other.CurrentSessionOwnsLock());
-					// A lock owned by another session is left in place.
+					// A lock owned by another session is left in place, and cannot be taken over.
 					Assert.False(other.Unlock());
+					Assert.False(other.CreateLockFile("Scan"));
+					Assert.Equal(owner, File.ReadAllText(other.FileName));
 				}
 				// User and machine match without regard to case, so this lock counts as this
 				// session's.
@@ -54,6 +60,27 @@
 				// lock.
 				File.WriteAllText(other.FileName, "alice," + machine + "," + pid);
 				Assert.Equal(-1, other.CurrentSessionOwnsLock());
+			}
+		}
+
+		[Fact]
+		public void ALockReleasedByItsSessionCanBeTakenAgain()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				LockFile first = new LockFile(), next = new LockFile();
+				first.SetLockBatchId(DbScannerHelper.DbScannerSetting, "B1");
+				next.SetLockBatchId(DbScannerHelper.DbScannerSetting, "B1");
+				Assert.True(first.CreateLockFile("Scan"));
+				// The file decides, not the object: both belong to this session.
+				Assert.Equal(1, next.CurrentSessionOwnsLock());
+				Assert.False(next.CreateLockFile("Scan"));
+
+				Assert.True(first.Unlock());
+				Assert.False(File.Exists(next.FileName));
+				Assert.Equal(-1, next.CurrentSessionOwnsLock());
+				Assert.True(next.CreateLockFile("Scan"));
+				Assert.Equal(1, next.CurrentSessionOwnsLock());
 			}
 		}
 
@@ -77,7 +104,9 @@
 					Assert.True(DbScannerHelper.WorkOnBatch("B1", "Scan"));
 					// The lock still starts with the signed-in user, although _username was
 					// cleared before connecting.
-					Assert.StartsWith(User + "," + Environment.MachineName + ",", File.ReadAllText(Path.Combine(w.Scanning, "B1.lck")));
+					// The process id and the use follow, as ownership is decided by all of them.
+					Assert.StartsWith(User + "," + Environment.MachineName + "," + Process.GetCurrentProcess().Id + ",Scan",
+						File.ReadAllText(Path.Combine(w.Scanning, "B1.lck")));
 				}
 			}
 			finally
@@ -85,6 +114,49 @@
 				DbScannerHelper.DbArchiveServer = oldServer;
 				DbScannerHelper._serverName = oldName;
 				DbScannerHelper._serverPort = oldPort;
+			}
+		}
+
+		[Fact]
+		public void AChangeLoggedByThisSessionLeavesTheBatchEditable()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", false, 1);
+				w.Refresh();
+				File.AppendAllText(Path.Combine(w.Scanning, "access.log"),
+					"1," + User + "," + Environment.MachineName + "," + Process.GetCurrentProcess().Id + ",Rename Batch,B1" + Environment.NewLine);
+				w.Select(w.Batch("B1"));
+				w.Run("cmiRenameBatch", Type("B7"));
+				Assert.True(Directory.Exists(Path.Combine(w.Scanning, "B7")));
+			}
+		}
+
+		[Theory]
+		[InlineData("Rename Batch")]
+		[InlineData("Delete")]
+		public void ARefusedEditChangesNothingAndGoesThroughAfterARefresh(string action)
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", false, 1);
+				w.Refresh();
+				string events = Path.Combine(w.Scanning, "access.log"), change = "1,bob,OTHERPC,77," + action + ",B1";
+				File.AppendAllText(events, change + Environment.NewLine);
+				w.Select(w.Batch("B1"));
+				w.Run("cmiRenameBatch", Press(DialogResult.OK));
+				Assert.Equal("MessageBoxForm: DbScanner: Batch B1 has been changed on another workstation.", w.Dialogs[w.Dialogs.Count - 1]);
+				// The batch keeps its name, and the refused rename is not logged.
+				Assert.True(Directory.Exists(Path.Combine(w.Scanning, "B1")));
+				Assert.Equal(new[] { change }, File.ReadAllLines(events));
+
+				// The refresh takes in the other workstation's change, so it no longer stands in
+				// the way.
+				w.Refresh();
+				w.Select(w.Batch("B1"));
+				w.Run("cmiRenameBatch", Type("B7"));
+				Assert.True(Directory.Exists(Path.Combine(w.Scanning, "B7")));
+				Assert.False(Directory.Exists(Path.Combine(w.Scanning, "B1")));
 			}
 		}
 
